When a feed is rejected because its prefix is too long, the error arrives with no detail, although the name errors state the limit that was broken. A create request that carries no feed is equally silent about what is missing. Both errors should say what is wrong, so the sender can correct the request. Accepted input, error codes and the name error details must stay the same.

The name check already gives a useful answer: a name that is too short comes back with NameToShortOrEmpty and the detail "2", and one that is too long with NameToLong and "31". The prefix check compares against 31 as well, but hands String.Empty to AddError. The sender learns that the prefix is too long and not by how much it has to shrink. The missing-feed case has the same gap, since BadRequest is a very general code and its detail is also String.Empty.

The cause is that each limit is written once in the comparison and, where anyone remembered, again as a string in the error. For the prefix the second copy was never written. I could simply type "31" there, but that leaves three limits whose reported value can drift from the enforced one. I prefer to name the three limits once, in bytes, and build both the comparison and the detail from them. The name and prefix limits stay separate constants even though both are 31, because they are separate rules. With the limits named, measuring the name once into a local also reads better than counting its bytes in two conditions; a null name counts as length 0, which still falls under the minimum.

Taking a prefix of 40 ASCII letters, the present code adds PrefixToLong with an empty detail; afterwards it adds PrefixToLong with "31". A prefix of exactly 31 bytes passes both before and after, and a null prefix is still allowed. The name "A" gives NameToShortOrEmpty with "2" either way, and 16 two-byte letters, 32 bytes, give NameToLong with "31" either way. A request whose Feed is null goes from BadRequest with nothing to BadRequest with "Feed", and still returns at once, before anything touches the feed's members.

I keep the detail to the bare limit and do not add the actual length or a sentence, because the name errors already use that form and whatever renders them probably expects a single value. For the missing feed there is no limit to quote, so the member's name is the shortest thing that identifies the problem. I write it as plain text since it travels to the sender and should not shift if the member is ever renamed. What still has to be checked is how the texts for PrefixToLong and BadRequest treat a detail that used to be empty; if they ignore it, nothing breaks, but the wording would need a place for it before users see the benefit.

The feed update request calls the same two checks, so it reports the prefix limit too, which is what I want. Tests should pin the detail as well as the code: a 32-byte prefix yields "31", a 31-byte one yields no error, a null Feed yields BadRequest with "Feed", and the name details remain "2" and "31". A prefix made of two-byte letters is worth including, because it shows that the reported number counts bytes and not characters.

@@ -16,23 +16,27 @@
         public RPCFeedCreateRequest() : base(PathInfo.FeedCreate)
         { }
 
+        // Limits in UTF-8 bytes. Each one is also the detail of the error that reports it, so the
+        // sender always sees the limit that was enforced.
+        private const int NameMinBytes = 2;
+        private const int NameMaxBytes = 31;
+        private const int PrefixMaxBytes = 31;
+
         public static void CheckName(ref RPCError error, string name)
         {
             // Length is counted in UTF-8 bytes. A null name or a single ASCII letter fails as too
             // short, while 16 two-byte letters make 32 bytes and exceed 31.
-            if (name == null || Encoding.UTF8.GetByteCount(name) < 2)
-                RPCError.AddError(ref error, ErrorCode.NameToShortOrEmpty, "2");
-            else if (Encoding.UTF8.GetByteCount(name) > 31)
-                RPCError.AddError(ref error, ErrorCode.NameToLong, "31");
+            int length = name == null ? 0 : Encoding.UTF8.GetByteCount(name);
+            if (length < NameMinBytes)
+                RPCError.AddError(ref error, ErrorCode.NameToShortOrEmpty, NameMinBytes.ToString());
+            else if (length > NameMaxBytes)
+                RPCError.AddError(ref error, ErrorCode.NameToLong, NameMaxBytes.ToString());
         }
         public static void CheckPrefix(ref RPCError error, string prefix)
         {
             // A null prefix is allowed, and only the prefix's byte length is checked.
-            if (prefix != null)
-            {
-                if (Encoding.UTF8.GetByteCount(prefix) > 31)
-                    RPCError.AddError(ref error, ErrorCode.PrefixToLong, String.Empty);
-            }
+            if (prefix != null && Encoding.UTF8.GetByteCount(prefix) > PrefixMaxBytes)
+                RPCError.AddError(ref error, ErrorCode.PrefixToLong, PrefixMaxBytes.ToString());
         }
 
         public override RPCError HasError()
@@ -42,7 +46,9 @@
                 return error;
             if (Feed == null)
             {
-                RPCError.AddError(ref error, ErrorCode.BadRequest, String.Empty);
+                // BadRequest alone does not say what is wrong, so the detail names the missing
+                // member.
+                RPCError.AddError(ref error, ErrorCode.BadRequest, "Feed");
                 return error;
             }
 
